When a battlefield broadcast arrives while the previous banner is fading out, the new banner starts at once but the fade already running still drives its alpha. It therefore disappears almost immediately and is unreadable for most of its three seconds, so players miss kill announcements in busy fights. A broadcast that arrives during a fade should wait for the fade to finish, then show at full visibility for its normal time. Calling TweenFinish during a fade should no longer replace the banner or close the window early; both happen when the fade ends.

A banner goes through two phases. First it counts: m_IsStartTiming is true and Update adds frame time to m_TimeDetla. Once that reaches 3f, Update sets m_IsStartTiming to false and plays the TweenAlpha on m_ShowUI forward, with TweenFinish as a one-shot finish callback. The fade is the second phase, and nothing records that it is in progress. The only guard in TweenFinish is m_IsStartTiming, which is already false by then.

That matters because TweenFinish has two kinds of caller. The tween calls it when a fade is over, but it is also public, and the code that receives broadcasts puts an item into dataQueue and calls TweenFinish straight away. A broadcast can land at any moment, including in the middle of a fade. During counting the guard holds such a call back. During the fade it goes through as if the fade had ended.

Take banner A with m_TimeDetla just past 3, and suppose for illustration that the fade lasts one second. Broadcast B is enqueued 0.4 seconds into it and TweenFinish is called. Today m_IsStartTiming is false, the queue count is 1 and m_IsShowing is true, so B is dequeued and shown, alpha is set to 1.0f, m_IsStartTiming becomes true and m_TimeDetla goes to 0. Nothing stops the tween, though. On its next step it writes its own alpha over the 1.0f and carries on fading, now with B's text on screen. When it ends, its callback reaches TweenFinish, finds m_IsStartTiming true and returns. B then sits faded out until its own three seconds are over.

With the fade tracked, the same call at 0.4 seconds returns at the guard and B stays in the queue with the count still 1. When the tween ends, the callback clears the fading state and then calls TweenFinish, which dequeues B, sets alpha to 1.0f and starts the three seconds with no tween working against it. B appears about 0.6 seconds later than it does now, but it can actually be read.

I consider stopping the tween when a new item arrives mid-fade, and decide against it. It would cut A's fade short, and the one-shot callback would still be registered on onFinished, so I would have to remove it or risk an extra call later. Waiting fits how the class already treats a call made while a banner is counting: the item stays queued and the running cycle picks it up.

The fade's end and an outside call have to be distinguishable, because both arrive at TweenFinish today. If TweenFinish itself cleared the flag, an outside call would clear it too and the guard would mean nothing. So the tween gets its own small private callback, OnFadeFinish, which lowers m_IsFading and hands over to TweenFinish. TweenFinish keeps its name and signature, so the existing callers do not change.

Order matters in two spots. In Update the flag has to go up before PlayForward, since a tween that is already at its end may run its finish callback inside that call; raising the flag afterwards would leave it set with no callback left to clear it. In OnFadeFinish the flag has to come down before TweenFinish is called, otherwise the guard would reject the very call that moves the queue on.

Close needs the reset as well. It already clears m_IsStartTiming and m_TimeDetla and empties the queue, and a window closed in mid-fade may never get its callback. If m_IsFading survived that, every later TweenFinish on the reopened window would return early and no banner would show again. For the same reason the new guard depends on the tween really finishing while the window is open. The cycle already depends on that today, but an outside call can currently push past a stalled fade, and after this it cannot.

The nested test of m_IsStartTiming in the m_IsShowing branch can never fail, because the method has already returned when that flag is true. I drop it while the guard grows to two conditions, so the decision about whether a banner may start sits in one place. The three comments that name TweenFinish as the direct finish callback, or describe when it does nothing, also need to match the new flow.

A test should pin the mid-fade call: the queue count stays the same, the current banner stays, and the new one appears with alpha 1 only after the fade callback. Two broadcasts arriving in one fade should both wait and come out in order, the second after the first has had its own time and fade. A mid-fade call with an empty queue should leave the window open until the fade ends. Finally, closing during a fade, reopening and queueing a banner should show it at once.

@@ -3,7 +3,7 @@
  * takes the next GodLikeData and passes it to Show. Show fills in the names, head icons, kill-type
  * text, label gradients and at most one of four effect objects. While m_IsStartTiming is set,
  * Update adds up frame time; after three seconds it plays the ShowUI TweenAlpha, whose finish
- * callback is TweenFinish again. The cycle repeats until the queue is empty, and then the window
+ * callback leads to TweenFinish again. The cycle repeats until the queue is empty; then the window
  * closes. The kill-count text helpers also write the shared labelTopColor and labelBottomColor
  * fields, which Show reads straight after each call; streak thresholds come from a comma-separated
  * system parameter picked by scene class when the components are bound.
@@ -91,6 +91,11 @@
     /// </summary>
     bool m_IsShowing;
     /// <summary>
+    /// True from the start of a fade until its finish callback; TweenFinish returns early while it
+    /// is set, so a banner queued during a fade waits for that fade to end.
+    /// </summary>
+    bool m_IsFading;
+    /// <summary>
     /// Shared scratch colors set by the last text helper or Show case, so they must be read
     /// straight after the call that set them.
     /// </summary>
@@ -136,6 +141,8 @@
     public override void Close()
     {
         m_IsStartTiming = false;
+        // A fade cut off by closing may never call back, so its flag must not outlive the window.
+        m_IsFading = false;
         m_TimeDetla = 0f;
         
         if(dataQueue != null)
@@ -214,11 +221,14 @@
                 // Stopping the timer here makes this block run once per banner; setting
                 // m_IsShowing switches TweenFinish to the branch that restores alpha.
                 m_IsStartTiming = false;
+                // Set before PlayForward, so a finish callback that runs inside that call still
+                // finds the flag up and clears it.
+                m_IsFading = true;
 
                 TweenAlpha alpha = m_ShowUI.GetComponent<TweenAlpha>();
-                // The true argument adds TweenFinish as a one-shot delegate, so each fade calls it
+                // The true argument adds OnFadeFinish as a one-shot delegate, so each fade calls it
                 // once and the next fade adds it again.
-                EventDelegate.Add(alpha.onFinished, new EventDelegate.Callback(TweenFinish), true);
+                EventDelegate.Add(alpha.onFinished, new EventDelegate.Callback(OnFadeFinish), true);
                 alpha.enabled = true;
                 alpha.PlayForward();
             }
@@ -226,32 +236,43 @@
     }
 
     /// <summary>
+    /// Finish callback of the ShowUI fade. It is separate from TweenFinish so that the real end of
+    /// a fade can be told apart from an outside call made while the fade is still running.
+    /// </summary>
+    private void OnFadeFinish()
+    {
+        // Cleared first, because TweenFinish returns early while it is set.
+        m_IsFading = false;
+        TweenFinish();
+    }
+
+    /// <summary>
     /// Called when a fade ends, and public, so it can also start the cycle. It does nothing while a
-    /// banner is still counting; otherwise it shows the next queued item or closes the window.
+    /// banner is still counting or fading; otherwise it shows the next queued item or closes the
+    /// window.
     /// Trace with [A, B] queued and nothing shown yet: A is shown without touching alpha. Three
     /// seconds later the fade ends and the callback shows B with alpha set back to 1. After B
     /// fades, the queue is empty and Close runs.
     /// </summary>
     public void TweenFinish()
     {
-        if (m_IsStartTiming)
+        // A running fade keeps writing alpha, so a banner shown now would fade out with it. The
+        // queued item stays where it is until OnFadeFinish comes back here.
+        if (m_IsStartTiming || m_IsFading)
             return;
 
         if (dataQueue.Count > 0)
         {
             if (m_IsShowing)
             {
-                if (!m_IsStartTiming)
-                {
-                    GodLikeData data = dataQueue.Dequeue();
-                    Show(data);
-                    // This makes the banner visible again after the previous fade; the branch
-                    // below skips it because no fade has run yet.
-                    m_ShowUI.GetComponent<UIWidget>().alpha = 1.0f;
-
-                    m_IsStartTiming = true;
-                    m_TimeDetla = 0f;
-                }
+                GodLikeData data = dataQueue.Dequeue();
+                Show(data);
+                // This makes the banner visible again after the previous fade; the branch
+                // below skips it because no fade has run yet.
+                m_ShowUI.GetComponent<UIWidget>().alpha = 1.0f;
+
+                m_IsStartTiming = true;
+                m_TimeDetla = 0f;
             }
             else
             {
